When a download breaks off, the item goes straight to Error and stays there until someone restarts it by hand. That happens even for a single timeout on a shaky connection, and even when the phone has simply lost the network before the next progress update could notice. A transfer that fails while online should be started again on its own a few times, with a growing pause between tries. One that fails while offline should wait for the network. Only a link that cannot be requested at all, or a run of failures without progress, should end in Error.

Today every failure of a running transfer goes through Downloader_OnError. That handler checks that the downloader is still the item's current one and takes the item out of the service. Then SaveError sets the status to Error, stores the message, cancels the item's notification, writes the list, raises OnError and may stop the service. There is no middle ground. The downloader runs with a TimeOut of 20000. On mobile data a stalled socket is normal rather than a real failure, and it ends the item just as hard as a dead link does.

The offline case is only partly handled. Downloader_OnProgressChange switches the item to WaitForNetwork when CheckNetwork is false, but it only runs when progress arrives. If the connection drops between two progress events, the next thing the downloader reports is an error, not progress. The item then lands in Error even though the code already has a whole waiting path built for exactly this situation. So the gap is real in the present lines and not only a matter of taste.

What I want is for Downloader_OnError to ask first whether the item can be tried again, and only fall back to SaveError when it cannot. Retrying costs almost nothing here. The service already knows how to give an item a fresh downloader, and the file's own comment says a download resumes from the item's temp file. A second attempt continues where the first one stopped instead of starting over.

I considered sending the offline failure into WaitForNetwork. That method calls StopDownloading on the current downloader while holding the lock, and here the current downloader is the one that has just failed. If stopping it raised another error on the same thread, the lock would let the handler back in while that downloader is still current, and the item could loop. I also need a delayed restart for the online case, which WaitForNetwork does not offer. So I write one method that covers both cases. It takes the lock and confirms that the failed downloader is still current. It reads the attempt count, replaces the downloader through NewDownloader without stopping the failed one, and starts a thread that sleeps for the delay, waits for the network, and then starts the new downloader if it is still current. That last IsCurrent check is what lets PauseItem and StopItemToDownload end a pending retry. EndItem removes the entry, so the thread finds nothing and does nothing.

The count lives in a second dictionary keyed by item Id. It is guarded by the same downloaders lock, so the two can never disagree. A failure while CheckNetwork is false does not use up an attempt; it only waits for the network. A failure while online raises the count and waits attempt times the delay. With the limit at 3 and the delay at 5000 ms, the pauses are 5, 10 and 15 seconds. When the count already stands at the limit, the method returns false and the handler removes the item and saves the error as it does today.

Both numbers become public static fields next to IsServiceRunning. The rest of the service's switches are static there too, and pages such as the settings can change them without reaching into an instance. Setting the retry count to 0 gives back today's behaviour for online failures. Offline failures still wait, which is the part I consider a plain fix.

The count has to be reset at the right moments. When progress arrives again the transfer is clearly working, so the progress handler clears the count after its own offline check. A connection that drops every few minutes therefore gets a fresh set of tries each time it moves forward. Because each try resumes from the temp file, that is still real progress and not an endless loop on a dead link. The count must also go when the item leaves the service. IsCurrent with leave set handles completion and final errors, EndItem handles pause and stop, and OnDestroy clears the whole dictionary with the downloaders.

One path must not retry at all. StartDownload catches an exception from DownloadFileAsync and today routes it through Downloader_OnError, on the grounds that a link no request can be made for fails like a failed transfer. With retries in place that would try a malformed URL three times with growing pauses, which is pointless. So StartDownload removes the item through IsCurrent with leave and calls SaveError directly. Its comment changes to say the link fails at once. Because the retry thread also goes through StartDownload, a link that somehow turns bad between tries still ends immediately.

While an online retry is pending, I leave the model's status as Downloading and its ErrorText untouched. That way the list on disk and the pages see the same item as before. The only sign of the retry is the item's notification, posted under the item's Id with the text "Retrying in 5 s (1 of 3)...". The next progress update replaces it through NotificationManagement under the same Id, probably. For an offline failure the item behaves like a waiting one. The status becomes Waiting, the notification says "Waiting for network...", UpdateModel is raised and the list is saved. A restart of the app then takes the item up again, because OnStartCommand already resumes Waiting items. When progress comes back, StatusChanged is true and the item is saved as Downloading again.

Take an item at 40 percent that times out while the phone is on WiFi. Under the present lines it becomes Error, its notification is cancelled, OnError fires, and the service stops if it was the only item. Under the new lines a fresh downloader is listed at once and the notification reads "Retrying in 5 s (1 of 3)...". Five seconds later the transfer resumes from the temp file and the first progress event clears the count. Now take the same item when the error comes after the network has gone. Today it is Error. With the change it is saved as Waiting, and it starts again about one second after CheckNetwork turns true.

The last attempt is the edge worth pinning down. After three online failures in a row with no progress in between, the fourth failure finds the count at 3. The method returns false and Downloader_OnError calls IsCurrent with leave. If a pause slipped in between those two locks, IsCurrent returns false and nothing is reported, matching how stopped transfers are already ignored. Otherwise the outcome is exactly today's: Error status, the message saved, OnError raised.

A test should drive a downloader that raises errors and check several things. With the network up, the first failures keep the item listed in IsDownloading and do not raise OnError, and the failure after the limit raises OnError once. A progress event between failures resets the count. PauseItem during the delay leaves the item paused and the delayed start does nothing. An exception from DownloadFileAsync raises OnError immediately with no retry. Another check is that a failure while offline stores Waiting and does not count toward the limit.

Callers keep their view of the service. IsDownloading now stays true during a retry pause, which is correct, since the item is still owned by the service and can be paused or stopped from the pages as before. No event, stored field or status value changes meaning. The events are simply raised later, or not at all when a retry succeeds.

@@ -34,6 +34,16 @@
         /// </summary>
         public static bool IsServiceRunning = false;
         public static DefaultDownloaderService DefaultDownloader;
+        /// <summary>
+        /// How many times in a row an item whose transfer fails while online is started again before
+        /// it ends with an error. Progress between failures gives the item its retries back; 0 turns
+        /// retrying off.
+        /// </summary>
+        public static int MaxRetries = 3;
+        /// <summary>
+        /// The pause before a retry, in milliseconds, times the number of the attempt.
+        /// </summary>
+        public static int RetryDelay = 5000;
 
         /// <summary>
         /// Each item that is downloading or waiting for the network, with its downloader, by item
@@ -41,6 +51,12 @@
         /// stopped on purpose, so they are ignored.
         /// </summary>
         readonly Dictionary<int, (Downloader Downloader, DefaultModel Model)> downloaders = new();
+
+        /// <summary>
+        /// The retries each item has used since its transfer last made progress, by item Id. Guarded
+        /// by the lock on downloaders, and cleared when the item leaves the service.
+        /// </summary>
+        readonly Dictionary<int, int> retries = new();
 
         /// <summary>
         /// The list files are read, changed and written whole, so the service makes its changes one
@@ -97,7 +113,8 @@
         }
 
         /// <summary>
-        /// A link that no request can be made for fails the same way as a failed transfer.
+        /// A link that no request can be made for fails at once, without retries, since no retry
+        /// could make a request for it.
         /// </summary>
         void StartDownload(Downloader downloader, DefaultModel model)
         {
@@ -107,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                Downloader_OnError(downloader, model, ex.Message);
+                if (IsCurrent(downloader, model.Id, true))
+                    _ = SaveError(model, ex.Message);
             }
         }
 
@@ -153,7 +171,10 @@
                 if (!downloaders.TryGetValue(id, out var current) || current.Downloader != downloader)
                     return false;
                 if (leave)
+                {
                     downloaders.Remove(id);
+                    retries.Remove(id);
+                }
                 return true;
             }
         }
@@ -165,6 +186,7 @@
             {
                 if (!downloaders.Remove(id, out item))
                     return;
+                retries.Remove(id);
             }
             // The item is no longer listed, so the error this stop raises is not reported.
             item.Downloader.StopDownloading();
@@ -227,6 +249,9 @@
                 WaitForNetwork(model);
                 return;
             }
+            // A transfer that moves again earns its retries back.
+            lock (downloaders)
+                retries.Remove(model.Id);
             bool StatusChanged = model.Status != DownloadStatus.Downloading;
             model.DownloadedSize = e.DownloadedLength;
             model.FileSize = e.FileLength;
@@ -247,9 +272,66 @@
 
         async void Downloader_OnError(Downloader sender, DefaultModel model, string e)
         {
+            // A transfer that breaks off while offline waits for the network, and one that fails
+            // online is started again after a pause until its retries run out.
+            if (RetryItem(sender, model))
+                return;
             if (!IsCurrent(sender, model.Id, true))
                 return;
             await SaveError(model, e);
+        }
+
+        /// <summary>
+        /// Starts the item again with a new downloader, resuming from its temp file, after a pause
+        /// that grows with each attempt. A failure while offline uses up no attempt; the retry then
+        /// waits for the network with status Waiting. Returns false once the item has used all its
+        /// retries, and true when the failed downloader is no longer the item's current one.
+        /// </summary>
+        bool RetryItem(Downloader failed, DefaultModel model)
+        {
+            bool online = CheckNetwork;
+            Downloader downloader;
+            int attempt;
+            lock (downloaders)
+            {
+                if (!downloaders.TryGetValue(model.Id, out var current) || current.Downloader != failed)
+                    return true;
+                retries.TryGetValue(model.Id, out attempt);
+                if (online)
+                {
+                    if (attempt >= MaxRetries)
+                        return false;
+                    attempt++;
+                    retries[model.Id] = attempt;
+                }
+                downloader = NewDownloader(model);
+            }
+            int delay = online ? attempt * RetryDelay : 0;
+            if (!online)
+                model.Status = DownloadStatus.Waiting;
+            var notification = new NotificationCompat.Builder(this, "ManualDownload")
+                                .SetContentTitle(model.FileName)
+                                .SetContentText(online ? $"Retrying in {delay / 1000} s ({attempt} of {MaxRetries})..." : "Waiting for network...")
+                                .SetColor(Color.Rgb(44, 44, 44))
+                                .SetSmallIcon(Resource.Mipmap.downloadericonnotification)
+                                .SetShowWhen(false)
+                                .Build();
+            ((NotificationManager)GetSystemService(Context.NotificationService)).Notify(model.Id, notification);
+            if (!online)
+            {
+                UpdateModel(this, new UpdateDefaultModelValues { Model = model });
+                _ = Save(() => DefaultDownloadManagement.UpdateItem(model));
+            }
+            new Thread(() =>
+            {
+                Thread.Sleep(delay);
+                // Polls every second until online.
+                while (!CheckNetwork)
+                    Thread.Sleep(1000);
+                if (IsCurrent(downloader, model.Id))
+                    StartDownload(downloader, model);
+            }).Start();
+            return true;
         }
 
         async void Downloader_OnComplete(Downloader sender, DefaultModel model, DownloadCompleteValues e)
@@ -359,6 +441,7 @@
                     CancelNotification(item.Key);
                 }
                 downloaders.Clear();
+                retries.Clear();
             }
             base.OnDestroy();
         }
